When one of these export tests fails, the failure says almost nothing about why. Most tests throw away the messages the exporter logged, and the assertion on the target folder only shows two arrays of file names. If ConfigurationProcessor throws, the captured messages are lost with the exception. Nobody can see which configuration was used either. I want every run to leave a readable trace in the xUnit test output: the configuration and options used, everything the exporter logged (with level, logger and exceptions), and the folder listings the assertions compared. No existing check may get weaker.

The tests log in two ways today. A log4net MemoryAppender sits on the repository of Program's assembly. The private Log property pops all events and joins their RenderedMessage values with "\n". Export returns that string, and a test either runs Assert.Contains on it or throws it away. Most tests throw it away: ExportsOriginalFilesWithPlaceholdersAndVariables, the index-file tests and the Scriban test all call Export and then only look at the files it wrote. When their Assert.Equal on file names fails, the exporter's log has already been popped and discarded. Nothing in the failure explains why a document went missing.

The joined string itself also drops information. RenderedMessage contains no level, no logger name and no exception. An "Error exporting document 3." entry looks like any informational line, and the stack trace attached to the event is never shown. If ProcessConfiguration throws, the exception skips "return Log". The messages written up to that point stay in the appender. They are then popped by the next Export call and get mixed into another run's log, or they are never read at all.

xUnit already provides a channel for this: ITestOutputHelper, injected through the test class constructor and shown with the test result. I will take it in the ExportTests constructor and keep it in a readonly field. This needs the Xunit.Abstractions import. That namespace ships with xunit v2, which the file already references through Xunit. The class has no other constructor, and xUnit resolves ITestOutputHelper itself, so no caller has to change.

The Log property stays the single place where events leave the appender. Each time it pops, it writes every event to the output as a timestamp, level, logger name and rendered message. If the event carries an ExceptionObject, it writes that exception's full text on the following lines. The returned string is unchanged: the same RenderedMessage values joined with "\n". All the Assert.Contains and Assert.DoesNotContain checks therefore see exactly what they see today. Take the first run of CommandLineOptionsOverrideTheConfiguration as an example. It still returns a string containing "Use 'Classic-search' to retrieve documents.". The output additionally shows that line prefixed with something like "INFO Telmevio...:", depending on which logger wrote it.

I considered changing the assertions to carry a message instead, for example Assert.True with the log as its text. That would weaken the array comparisons, which print both arrays on failure, and the task forbids loosening checks. Writing to the test output adds context without touching any assertion.

Export gets three additions. Before running, it writes the path of the generated configuration file and its full XML content. That content is what Configure's baseline plus the test's setup turned into, so differences between tests become visible. It also writes the four ExecutionOptions fields the tests set: Query, UpdateData, FileCabinet and SearchDialog. When options is null, the effective default instance is printed, so "null" is never shown. Finally, the ProcessConfiguration call goes inside a try/catch. On an exception it writes which exception type escaped, pops the log with a discard so the messages before the exception reach the output, and rethrows unchanged. The exception a test observes stays the same. The only difference is that the next Export no longer inherits stale events.

Files() gets a listing line. It computes the same sorted array as before, including the empty array for a missing folder. Before returning, it writes the folder path and the names, or "(none)" when the array is empty. For LicenceFeaturesAreRefusedWhenNotLicensed, which asserts Assert.Empty(Files()), a failure will then show which files leaked through. For the Theory over export modes, the output shows, for example, "1.tif, 2.tif, 4.tif, 5.tif" next to the logged error for document 3.

One edge case is the braces. File names and messages contain text such as "{NAME}" and "{DWDOCID}". I use only the single-string WriteLine overload and build lines by concatenation, so no format parsing applies to them. Another edge case is a test that never calls Export, such as MigratesAnOldConfigFile or EstimatorText. Those tests simply produce no extra output. The header comment of the file describes the capture mechanism, so it gets a sentence about the test output. Its existing statement that each Export returns only messages since the previous call stays true. The new catch path actually makes it hold in the exceptional case too.

The configuration dump includes the encrypted test password that Configure writes from a fixed test value. This is test data only, and the file already lives in a temporary folder. Nothing new is added beyond what is already on disk during the test.

To verify the change, I will run one passing and one deliberately failing assertion locally. The passing test should show the same results and include output. The failing one should print the configuration, the leveled log lines and the folder listing. No assertion in the class changes, so the behavioural surface of the suite stays exactly as it is.

@@ -4,7 +4,9 @@
  * unique target folder, the rewritten server.xml and the log messages a log4net MemoryAppender
  * captures. The constructor activates a licence with every feature. Program.License is static, so
  * a test that calls License("") changes the checks for the exports that follow it. Log pops all
- * events, so each Export returns only the messages written since the previous call.
+ * events, so each Export returns only the messages written since the previous call. Every popped
+ * event, the configuration and options of each export and each folder listing are also written to
+ * the xUnit test output, so a failing assertion comes with the exporter's full trace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Telmevio.DocuwareExporter.Configuration;
 using Telmevio.DocuwareExporterPlatform;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Telmevio.Tests
 {
@@ -36,9 +39,11 @@
         private readonly DocuwareServer _server = new DocuwareServer();
         private readonly string _target = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
         private readonly MemoryAppender _log = new MemoryAppender();
-
-        public ExportTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public ExportTests(ITestOutputHelper output)
+        {
+            _output = output;
             FileSystem.ApplicationName = "DocuwareExporter";
             // The appender is attached to the log repository of Program's assembly, which lets the
             // exporter's messages reach it.
@@ -52,7 +57,24 @@
             Program.License.Activate(LicenseKeys.Key(features));
         }
 
-        private string Log => string.Join("\n", _log.PopAllEvents().Select(e => e.RenderedMessage));
+        /// <summary>
+        /// Pops the captured events and returns their messages joined by "\n". Each event is also
+        /// written to the test output with its time, level, logger and any exception.
+        /// </summary>
+        private string Log
+        {
+            get
+            {
+                var events = _log.PopAllEvents();
+                foreach (var e in events)
+                {
+                    _output.WriteLine(e.TimeStamp.ToString("HH:mm:ss.fff") + " " + e.Level + " " + e.LoggerName + ": " + e.RenderedMessage);
+                    if (e.ExceptionObject != null)
+                        _output.WriteLine(e.ExceptionObject.ToString());
+                }
+                return string.Join("\n", events.Select(e => e.RenderedMessage));
+            }
+        }
 
         private string Configure(Action<ConfigurationProfile> setup)
         {
@@ -76,7 +98,24 @@
         private string Export(Action<ConfigurationProfile> setup, ExecutionOptions options = null)
         {
             // Null options become default ExecutionOptions.
-            new ConfigurationProcessor(Configure(setup)).ProcessConfiguration(options ?? new ExecutionOptions());
+            var file = Configure(setup);
+            var effective = options ?? new ExecutionOptions();
+            _output.WriteLine("Export with configuration " + file + ":");
+            _output.WriteLine(File.ReadAllText(file));
+            _output.WriteLine("Options: Query=" + effective.Query + ", UpdateData=" + effective.UpdateData +
+                ", FileCabinet=" + effective.FileCabinet + ", SearchDialog=" + effective.SearchDialog);
+            try
+            {
+                new ConfigurationProcessor(file).ProcessConfiguration(effective);
+            }
+            catch (Exception ex)
+            {
+                // The messages logged before the exception are flushed to the output here, so they
+                // do not leak into the next export's log.
+                _output.WriteLine("Export threw " + ex.GetType().Name + ", messages logged before it:");
+                _ = Log;
+                throw;
+            }
             return Log;
         }
 
@@ -85,7 +124,9 @@
             var path = Path.Combine(_target, folder);
             // A missing folder gives an empty array instead of throwing, and names are sorted so
             // assertions can compare arrays.
-            return Directory.Exists(path) ? Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+            var files = Directory.Exists(path) ? Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+            _output.WriteLine("Files in " + path + ": " + (files.Length == 0 ? "(none)" : string.Join(", ", files)));
+            return files;
         }
 
         [Fact]
